An item-flow edge has three separate caption flags, for the edge, source and target labels, and nothing that says whether its captions are on as a whole. A toggle has to combine the flags itself, watch all three and switch them one by one, validating each time. The edge should offer one bindable three-state value: all shown, all hidden or mixed. Setting it to shown or hidden switches all three labels with one validation; assigning mixed changes nothing. It is announced only when it really changes. Loading view data should bring in the three flags together, before any of them is announced. Individual flags keep working as today.

The edge view model keeps label visibility as three independent booleans: IsEdgeLabelVisible, IsSourceLabelVisible and IsTargetLabelVisible. Each setter compares the incoming value with its field, stores it, calls Validate and raises a change under its own name. That is fine for one label, but users mostly think of captions as a group. The show-captions command already tests several of these flags together and then assigns them one after another, so the group concept exists in the program and only lacks a home on the edge.

The cause is simply that no member describes the three flags together. A toolbar toggle or a property panel that wants to show "captions on" has to subscribe to three property names and repeat the same boolean expression. It also has to decide for itself what to show when only some labels are visible, and two places can easily decide that differently.

The natural type for the combined value is a nullable bool. True means all three are visible, false means none is, and null means a mixture. That is the shape a three-state check box binds to, so no converter is needed. A plain bool would have to fold the mixed case into one of the other two, and the view could then no longer tell "some labels" from "all" or "none". I name the property AreLabelsVisible, in line with the flags it sums up.

I want the value to be computed from the fields and not stored. A fourth field would need to be kept in step with the three flags on every path and could drift. Computing it costs a handful of boolean tests, and there is then nothing to copy to or from the view data: the three flags remain the only state that is written back.

A computed property has one difficulty, which is notification. Whoever changes a flag must know whether the combined value moved as well. I could add that check to each of the three setters, but then switching all labels through them would run Validate three times and pass through the mixed state on the way. From all hidden to all shown, a bound control would briefly hear about null before it hears about true.

So I prefer one private method, SetLabelVisibility, that takes all three target values. It works out which flags differ, returns at once if none does, stores them, validates once and then raises the changes. The individual setters pass their new value along with the current fields for the other two. The combined setter passes the same value three times. Only this method writes the three fields, so the rule for the combined notification stands in one place.

CopyFromViewData should use it too. Today it assigns the three flags in sequence, so a listener that reacts to the edge flag during a load still sees the old source and target flags. If the load kept that sequence, the new value would flicker through null for an edge whose captions go from all hidden to all shown. Handing over the three values in one call avoids this and saves up to two validation passes. The remaining properties in that method stay on their own setters.

Take an edge with all three flags false that loads view data with all three true. Under the present lines the edge flag is stored, validated and announced while source and target are still false, then the same happens for source, then for target: three validations and three notifications. Under the new lines all three fields become true, Validate runs once, and the notifications are IsEdgeLabelVisible, IsSourceLabelVisible, IsTargetLabelVisible and finally AreLabelsVisible. A handler on the first already reads true from all of them.

Now take an edge with only the edge label visible, and assign true to IsSourceLabelVisible. Today this gives one validation and one notification. It still does: the combined value is null before and null after, lifted comparison of two nulls with != yields false, and so AreLabelsVisible stays silent. Assigning true to IsTargetLabelVisible next moves the value from null to true, and then both names are raised, the flag first.

Assigning null needs a decision. Mixed describes a state but does not say which labels should be visible, so there is nothing sensible to apply. Throwing would be harsh, because a three-state check box can deliver null from an ordinary click. I let the setter ignore it, with no validation and no notification, and say so in the comment.

Reentrancy deserves a thought as well. A handler for one of the flag notifications may itself set a flag, which calls the method again. I therefore decide whether the combined value changed right after storing the fields and before raising anything. The nested call announces its own changes, and the outer one then still raises what it had determined. At worst a listener is told twice and reads the current value both times; it is never left with a stale one.

For existing callers the single flags behave as before: assigning an equal value does nothing, and a real change stores, validates and raises the same name. What is new for them is an additional notification when the combined value moves, and the load behaviour just described. A listener that acts on any property name will probably take the extra one as one more refresh, though that remains to be checked. A subclass that overrides a flag's setter would no longer see it called during a load; I consider that unlikely and accept it.

Several comments become untrue and have to follow. The file header says that a bulk copy runs one validation per changed property. The note on the backing fields says that they are written only through their setters. The summary of CopyFromViewData says that each value goes through its setter, and the one on IsEdgeLabelVisible describes a body that moves into the shared method. Each should state the exception for the three flags.

Tests should pin down the value for all shown, all hidden and one mixed combination, and the names raised with their order when it is set to true from all hidden. They should also check that setting it to true from a mixed state raises only the flags that differ, that null and a repeated value raise nothing, and that a single flag going from mixed to mixed does not announce the combined value. A last case should load view data with all labels shown and assert, from inside the first flag's handler, that the other two are already true.

@@ -3,7 +3,9 @@
  * ItemFlowLinkViewData. CopyFromViewData fills the properties through their setters and builds the
  * two child view models through ViewModelFactory, and CopyToViewData writes most of them back.
  * Most setters store the new value, run Validate over every property, then raise
- * FirePropertyChanged, so a bulk copy runs one full validation per changed property. AddChild,
+ * FirePropertyChanged, so a bulk copy runs one full validation per changed property, except that
+ * the three label visibility flags are stored together and validated once. AreLabelsVisible sums
+ * those flags up as true, false or null (mixed) and can switch all of them at once. AddChild,
  * GetChildren and the child property setters keep the relationship and label view models parented
  * to this edge. GetObservedEntityIds and GetAllNodes report the entity ids this edge watches and
  * the nodes of its parent diagram.
@@ -29,6 +31,8 @@
 		/// <summary>
 		/// Backing fields for the overridden label, waypoint and join properties; in this class
 		/// they are written only through their property setters, which CopyFromViewData also uses.
+		/// The exception are the three visibility flags, which only SetLabelVisibility writes, on
+		/// behalf of their setters, AreLabelsVisible and CopyFromViewData.
 		/// </summary>
 		private bool _isEdgeLabelVisible;
 		private bool _isSourceLabelVisible;
@@ -270,16 +274,19 @@
 			childViewModel.SetParentViewModel(this); 
 		}
 		/// <summary>
-		/// Copies each value through its property setter, so every changed value triggers Validate
-		/// and a change notification. The cast throws InvalidCastException if viewData is not an
+		/// Hands the three label visibility flags over in one call, so they share one validation
+		/// and AreLabelsVisible never passes through an intermediate state. Every other value is
+		/// copied through its own property setter, which validates and notifies as described
+		/// there. The cast throws InvalidCastException if viewData is not an
 		/// ItemFlowLinkViewData.
 		/// </summary>
 		protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
 		{
 			var itemFlowLinkViewData = (Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas.ItemFlowLinkViewData)viewData;
-			IsEdgeLabelVisible = itemFlowLinkViewData.IsEdgeLabelVisible;
-			IsSourceLabelVisible = itemFlowLinkViewData.IsSourceLabelVisible;
-			IsTargetLabelVisible = itemFlowLinkViewData.IsTargetLabelVisible;
+			SetLabelVisibility(
+				itemFlowLinkViewData.IsEdgeLabelVisible,
+				itemFlowLinkViewData.IsSourceLabelVisible,
+				itemFlowLinkViewData.IsTargetLabelVisible);
 			WaypointsAsString = itemFlowLinkViewData.WaypointsAsString;
 			EdgeLabelX = itemFlowLinkViewData.EdgeLabelX;
 			EdgeLabelY = itemFlowLinkViewData.EdgeLabelY;
@@ -379,6 +386,47 @@
 
 			return nodes;
 		}
+		/// <summary>
+		/// Stores the three label visibility flags together, validates once and then raises a
+		/// change for each flag that differs, in the order edge, source, target. AreLabelsVisible
+		/// follows last, and only if the combined state changed. Does nothing if all three flags
+		/// already have the given values.
+		/// </summary>
+		private void SetLabelVisibility(bool isEdgeLabelVisible, bool isSourceLabelVisible, bool isTargetLabelVisible)
+		{
+			var edgeChanged = _isEdgeLabelVisible != isEdgeLabelVisible;
+			var sourceChanged = _isSourceLabelVisible != isSourceLabelVisible;
+			var targetChanged = _isTargetLabelVisible != isTargetLabelVisible;
+			if(!edgeChanged && !sourceChanged && !targetChanged)
+			{
+				return;
+			}
+
+			var oldAreLabelsVisible = AreLabelsVisible;
+			_isEdgeLabelVisible = isEdgeLabelVisible;
+			_isSourceLabelVisible = isSourceLabelVisible;
+			_isTargetLabelVisible = isTargetLabelVisible;
+			// Decided before the first notification, because a handler may set a flag itself.
+			var combinedChanged = oldAreLabelsVisible != AreLabelsVisible;
+
+			Validate();
+			if(edgeChanged)
+			{
+				FirePropertyChanged("IsEdgeLabelVisible");
+			}
+			if(sourceChanged)
+			{
+				FirePropertyChanged("IsSourceLabelVisible");
+			}
+			if(targetChanged)
+			{
+				FirePropertyChanged("IsTargetLabelVisible");
+			}
+			if(combinedChanged)
+			{
+				FirePropertyChanged("AreLabelsVisible");
+			}
+		}
 		#endregion Methods
 		#region Properties
 		/// <summary>
@@ -398,9 +446,10 @@
 			}
 		}
 		/// <summary>
-		/// Setters of this form act only on a real change: they store the value, rerun Validate,
+		/// Most setters below act only on a real change: they store the value, rerun Validate,
 		/// then raise the change under the property's name as a string, which must match the
-		/// property name exactly.
+		/// property name exactly. The three label visibility flags do the same through
+		/// SetLabelVisibility, which also raises AreLabelsVisible when the combined state changes.
 		/// </summary>
 		public override bool IsEdgeLabelVisible
 		{
@@ -410,13 +459,7 @@
 			}
 			set
 			{
-				if(_isEdgeLabelVisible != value)
-				{
-					var oldValue = _isEdgeLabelVisible;
-					_isEdgeLabelVisible = value;
-					Validate();
-					FirePropertyChanged("IsEdgeLabelVisible");
-				}
+				SetLabelVisibility(value, _isSourceLabelVisible, _isTargetLabelVisible);
 			}
 		}
 		public override bool IsSourceLabelVisible
@@ -427,13 +470,7 @@
 			}
 			set
 			{
-				if(_isSourceLabelVisible != value)
-				{
-					var oldValue = _isSourceLabelVisible;
-					_isSourceLabelVisible = value;
-					Validate();
-					FirePropertyChanged("IsSourceLabelVisible");
-				}
+				SetLabelVisibility(_isEdgeLabelVisible, value, _isTargetLabelVisible);
 			}
 		}
 		public override bool IsTargetLabelVisible
@@ -444,12 +481,34 @@
 			}
 			set
 			{
-				if(_isTargetLabelVisible != value)
-				{
-					var oldValue = _isTargetLabelVisible;
-					_isTargetLabelVisible = value;
-					Validate();
-					FirePropertyChanged("IsTargetLabelVisible");
+				SetLabelVisibility(_isEdgeLabelVisible, _isSourceLabelVisible, value);
+			}
+		}
+		/// <summary>
+		/// Combined state of the three label visibility flags: true if all labels are visible,
+		/// false if none is, null if they differ. It is computed from the flags and has no
+		/// counterpart in the view data. Setting true or false switches all three labels with a
+		/// single validation; setting null is ignored, since it does not say which labels to show.
+		/// </summary>
+		public bool? AreLabelsVisible
+		{
+			get
+			{
+				if(_isEdgeLabelVisible && _isSourceLabelVisible && _isTargetLabelVisible)
+				{
+					return true;
+				}
+				if(!_isEdgeLabelVisible && !_isSourceLabelVisible && !_isTargetLabelVisible)
+				{
+					return false;
+				}
+				return null;
+			}
+			set
+			{
+				if(value.HasValue)
+				{
+					SetLabelVisibility(value.Value, value.Value, value.Value);
 				}
 			}
 		}
